A service system's address has no place for a country, so systems in different countries with the same street and town read alike. There is also only a one-line address, which never names the company at the location and suits neither a detail page nor a label. We want an optional country that shows at the end of the full address, and a postal form with company, street, post code with city, and country on separate lines, leaving out whatever is empty. Bound views must follow changes. Without a country, existing address texts must stay exactly as they are.

The entity keeps its address in Street, City and PostCode, and each setter visible around PostCode passes RaiseAddressChanged to SetProperty. That callback raises CityAndPostCode and FullAddress, because both are computed and have no field of their own. Nothing in this set of address parts can hold a country, and the callback covers no form of the address beyond those two strings. CompanyName is a separate property whose setter raises only itself.

The need therefore has two halves. The first is data: there has to be a settable Country beside the other parts. The second is presentation: a detail page or a label wants the company on top and each part on its own line. A view could probably assemble that from separate bindings, but then every view would repeat the rules for leaving out empty parts, and those rules already belong to this entity.

I add Country as an ordinary bindable string with the same shape as PostCode, sharing RaiseAddressChanged. Sharing the callback means CityAndPostCode is raised on a country change although its text does not depend on it. That costs one needless read by a bound view, and I prefer it to a second callback that differs by a single line and has to be kept in step.

FullAddress is the natural home for the country in the one-line form. The present code ends by appending City and returning. With Street "Main 1", no PostCode and City "Town" it gives "Main 1, Town", and it would give the same for a system in any country. With Country set to "Austria" the new code gives "Main 1, Town, Austria". With Country left null the added block is skipped and the result is still "Main 1, Town".

Simply appending a comma and the country would go wrong when City is empty. Street and PostCode bring their separators along behind them, so Street "Main 1" alone already yields "Main 1, " with a trailing comma and space. A naive append would produce "Main 1, , Austria". I trim spaces and commas from the end first, which gives "Main 1, Austria", and if nothing remains after trimming the country stands alone without a leading comma.

That trailing separator is a blemish today even without a country, and it is tempting to trim always. I leave it, because the request is that existing texts stay exactly as they are, and some caller may compare or store the string. So the trimming sits inside the branch that only runs when a country is present. A system with only a street keeps its "Main 1, " for now.

For the postal form I add PostalAddress, computed on each read like its neighbours. It collects CompanyName, Street, CityAndPostCode and Country in that order and joins them with Environment.NewLine, which is why the System namespace has to be imported. With "Plant", "Main 1", "8010", "Town" and "Austria" it gives four lines, the third being "8010 Town". Without the company it gives three lines and no blank one at the top.

Reusing CityAndPostCode keeps the order of post code and city in one place. Its one awkward case is a post code without a city, where it leaves a space at the end. The small helper that adds a line trims each value and drops anything blank, so that case becomes "8010" and not "8010 ". The same helper deals with null, empty and whitespace-only values, so the getter itself needs no conditions. FullAddress treats a whitespace-only country as absent as well, so the two forms agree.

An alternative would be a method taking flags for which parts to include and which separator to use. That is more flexible, but a method does not bind directly in a view, and this class exposes its other texts as properties with change notification. Another would be to put line breaks into FullAddress itself, but that would alter a string that is already in use. A separate property leaves existing bindings alone.

Change notification is the part most easily forgotten. PostalAddress depends on the address parts, so RaiseAddressChanged must raise it too, and the comment on that method has to name it. It also depends on CompanyName, which does not go through that callback. The service that loads systems assigns City, Street and PostCode first and CompanyName last, so without a raise in the CompanyName setter a view bound early could show the address with the company missing. That setter therefore raises PostalAddress besides itself and nothing more.

Compatibility looks safe. Existing callers build the entity with a parameterless constructor and assign properties, and the new members ask nothing of them. The location they copy from fills street, city, post code and company but no country, so Country stays null there and FullAddress reads as before until someone supplies one. Filling it from the location is a later step for that service. If the entity is serialised anywhere, the two additional properties would probably appear in the output, which still has to be checked.

Tests should pin FullAddress for the same inputs with Country null and with Country set, including a street alone and a country alone. For PostalAddress they should cover all parts present, a missing company, a post code without a city, and everything empty, which must give an empty string. A notification test should set Country and expect FullAddress and PostalAddress to be raised, then set CompanyName and expect PostalAddress. The present "Main 1, Town" example deserves its own assertion, since it guards the promise that old texts do not move.

@@ -1,9 +1,11 @@
 /*
  * Holds a service system with its identifying data, a location id and an address, as a bindable
- * entity. Street, City and PostCode share one change callback that also raises CityAndPostCode and
- * FullAddress, the two strings built from them on each read. ComboboxDisplayValue is also computed
- * on each read, and Contacts is a plain auto-property.
+ * entity. Street, City, PostCode and the optional Country share one change callback that also raises
+ * CityAndPostCode, FullAddress and PostalAddress, the strings built from them on each read.
+ * CompanyName raises PostalAddress as well, since it forms the first line there.
+ * ComboboxDisplayValue is also computed on each read, and Contacts is a plain auto-property.
  */
+using System;
 using ALTEVO.CALLAREL.Client.Interfaces;
 using ALTEVO.CALLAREL.Client.Interfaces.MyTasks;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private string _street;
         private string _city;
         private string _postCode;
+        private string _country;
         private string _companyName;
 
         public string Name
@@ -71,6 +74,16 @@
         }
 
         /// <summary>
+        /// Optional. While it is null or blank, FullAddress and PostalAddress are built without a
+        /// country.
+        /// </summary>
+        public string Country
+        {
+            get => _country;
+            set => SetProperty(ref _country, value, RaiseAddressChanged);
+        }
+
+        /// <summary>
         /// Returns City alone when PostCode is null or empty, else PostCode, a space and City, e.g.
         /// "8010" and "Town" give "8010 Town".
         /// </summary>
@@ -88,9 +101,9 @@
         {
             get
             {
-                // Each part is appended and followed by its separator only when non-empty, and
+                // Street and PostCode are followed by their separator only when non-empty, and
                 // null parts append nothing: Street "Main 1", empty PostCode and City "Town" give
-                // "Main 1, Town"; all three null give an empty string.
+                // "Main 1, Town"; all three null give an empty string, or the Country if it is set.
                 string address = string.Empty;
                 address += Street;
                 if (!string.IsNullOrEmpty(Street))
@@ -103,19 +116,32 @@
                     address += " ";
                 }
                 address += City;
+                if (!string.IsNullOrWhiteSpace(Country))
+                {
+                    // Without a City the text still ends in the separator of Street or PostCode,
+                    // so that is cut off first: Street "Main 1" and Country "Austria" give
+                    // "Main 1, Austria".
+                    address = address.TrimEnd(' ', ',');
+                    if (!string.IsNullOrEmpty(address))
+                    {
+                        address += ", ";
+                    }
+                    address += Country.Trim();
+                }
                 return address;
             }
         }
 
         public List<IContact> Contacts { get; set; }
         /// <summary>
-        /// Needed because CityAndPostCode and FullAddress have no fields; without these raises a
-        /// view bound to them would keep the old address.
+        /// Needed because CityAndPostCode, FullAddress and PostalAddress have no fields; without
+        /// these raises a view bound to them would keep the old address.
         /// </summary>
         private void RaiseAddressChanged()
         {
             RaisePropertyChanged(nameof(CityAndPostCode));
             RaisePropertyChanged(nameof(FullAddress));
+            RaisePropertyChanged(nameof(PostalAddress));
         }
 
         /// <summary>
@@ -133,7 +159,35 @@
         public string CompanyName
         {
             get => _companyName;
-            set => SetProperty(ref _companyName, value);
+            set => SetProperty(ref _companyName, value, () => RaisePropertyChanged(nameof(PostalAddress)));
+        }
+
+        /// <summary>
+        /// The address over several lines: CompanyName, Street, PostCode with City, and Country.
+        /// Blank parts take no line; with all of them blank the result is an empty string.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddAddressLine(lines, CompanyName);
+                AddAddressLine(lines, Street);
+                AddAddressLine(lines, CityAndPostCode);
+                AddAddressLine(lines, Country);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Trims the line because CityAndPostCode ends in a space when only PostCode is set.
+        /// </summary>
+        private static void AddAddressLine(List<string> lines, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.Trim());
+            }
         }
 
         #endregion
